Once an EMAW record has been moved or deleted, the page can stop matching what is stored. Moving the only record leaves it selected, so a later delete hits it in its new participation. A remaining row still believes it is one of several, and a slow older load can overwrite a newer one.

List, flags and selection should always agree. Move and delete should act on the row the user started from and then select its neighbour. With nothing selected, neither should start. A move into the same participation should be refused, a vanished record reported and the page refreshed. A failed load must not leave the page busy.

The page has three ways of arriving at a list, and each treats the surrounding state a little differently. The loaded branch sets the list, both flags and the header location, but it assigns SelectedItem only when there is at least one record. The branch without an active registration sets everything, including a null selection. The delete filters the existing list and picks the first remaining row. The differences between these three are where the page drifts away from the database.

The most serious gap is the loaded branch with an empty result. Take a registration with one record, ID 30, which the user moves elsewhere. The reload queries the old registration and gets nothing, so HasNoDataItems becomes true, yet the assignment to SelectedItem is skipped and the row for 30 stays selected. If a delete is started after that, the null check passes, the lookup by ID finds 30 in its new participation, and the record is removed there. With the new lines an empty list always gives a null selection, and StartDeleteSelectedEmawProcess returns before it asks anything.

The second gap sits in the row view models. Each row receives at construction whether the query returned more than one record. With records 30 and 20, both rows get true. Deleting 30 today filters the list, so HasMultipleDataItems turns false, but the row for 20 is the same object that was built with true. Nothing in the delete corrects that. Rebuilding the rows is the only remedy available from this class without asking the row type for a setter it may not have.

I therefore let delete reload the way move already does, instead of making move filter the way delete does. Filtering would avoid a query, but it preserves the stale rows, and I would have to keep the queried entities around just to construct the rows again. One extra query after a deliberate, confirmed action is cheap. It also means records stored by somebody else in the meantime show up after a delete, as they already do after a move.

The common part becomes ReloadDataItemsAsync, which takes the index to select, and ShowDataItems, which writes list, flags, header location and selection together. LoadDataAsync stays public and async void and simply awaits the reload with index 0. That matters because the start page's view model calls LoadData(null) on this class, and an ordinary load must go on selecting the newest record. I do not want a plain load to preserve an older selection, since a caller may be reloading precisely because a new record has arrived.

After a move or delete, jumping to the first row is awkward when the user is working down a longer list. With records 30, 20 and 10, deleting 20 selects 30 today. The new code remembers that 20 sat at index 1, reloads, and selects index 1 of the shortened list, which is 10. Deleting 10 from index 2 gives a list of two, so the index is limited to 1 and 20 is selected. An index of -1, which occurs if the row is no longer in the list at all, becomes 0.

The reload is asynchronous, so there is now a short interval after a delete during which the old list is still displayed. To keep the departed row from being used again in that interval, ReloadAfterRemovalAsync works out the index and then clears SelectedItem before awaiting the query. Both start methods return on a null selection, so neither can begin on a row that has just gone. If the query fails, the selection stays null, which is a safe place to end up.

Another weakness is that the move reads SelectedItem only after the target dialog has returned, and the delete reads it after the confirmation. A load that completes while either is open can assign a different selection, and the action would then hit a record the user never chose. Both start methods now take the row first and hand it on. For the move this means the dialog callback is a lambda passing the row along with the chosen participations. The row may have been replaced by an equal one in the meantime, so I find its position by ID and not by reference.

Overlapping loads need ordering as well. LoadDataAsync can be started again while an earlier query is still running, for instance after the active registration has changed, and whichever query finishes last wins today. A simple counter settles this: every reload takes the next number, and a result is shown only if its number is still the latest. The path without an active registration takes a number too, so an old query cannot refill a page that has just been emptied. Cancelling the query would also work, but it adds exception handling for no visible gain.

ClearBusy runs today only at the end of the successful path, so a failing query leaves the page marked as busy. Moving it into a finally fixes that without swallowing anything: the exception still travels out through the async void method as before. When two loads overlap, the older one still clears the busy state when it finishes, as it does now. Whether SetBusy nests is something to check in the base class, but each call remains paired with exactly one ClearBusy.

The move also accepts the participation the record already belongs to. The registration ID is then set to the value it already has, and the user is told that the data has been moved. I compare the target with the RegistrierungID of the freshly read entity and refuse with the same heading that the multiple selection uses. The comparison comes before EmawAktiv is touched, so a refused move writes nothing.

Since the page works from a snapshot, the record may have been removed elsewhere before the user acts. SingleAsync and Single throw in that case, and in the move the exception escapes from an async void method. Using the OrDefault variants lets both actions say that the data no longer exists and then refresh the page. More than one row with the same ID still throws, which is right, because that would be a real defect. The log entries are written only when something was actually changed, and they keep their wording.

The deletion itself stays synchronous, so by the time StartDeleteSelectedEmawProcess returns after a Yes, the record is gone from the database. Only the refresh of the list comes later. Code elsewhere that reads DataItems immediately after starting a delete would notice the difference. I consider that unlikely, but the callers of that method are worth a quick look.

Tests should pin down the states more than the calls. Moving the only record must end with an empty list, HasNoDataItems true and no selection. Deleting one of two must leave a row constructed with false for the second flag and HeaderLocation at None. Deleting the middle and the last of three must select 10 and 20 in the example above, while a plain load selects 30. Further cases are a slow first load finishing after a second one, a selection that changes while the dialog is open, a move into the own participation, and a record that has disappeared before either action.

@@ -2,13 +2,15 @@
  * Shows the EMAW records stored for the participant's active registration and lets the user move
  * the selected record to another participation or delete it. Loading queries the records newest
  * first, wraps each in a row view model, selects the first and refreshes the flags that drive the
- * header layout. Move and delete both act on SelectedItem, write through a fresh data context and
- * log the change. The move then rebuilds the list by reloading, and the delete by filtering the
- * current list. The action menu hands message and mailbox commands to the host.
+ * header layout. Move and delete both act on the row that was selected when they were started,
+ * write through a fresh data context and log the change. Both then rebuild the list by reloading
+ * and select the neighbour of the record that left. The action menu hands message and mailbox
+ * commands to the host.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DevExpress.Xpf.Core;
 using Microsoft.EntityFrameworkCore;
 using Priletra.life.data.EntityClasses;
@@ -26,8 +28,8 @@
     public class EmawInfoViewModel : NavigationAwareDataViewModelBase, ISupportsActionMenu
     {
         /// <summary>
-        /// Replaced as a whole rather than edited in place, so each reload or delete assigns a new
-        /// list.
+        /// Replaced as a whole rather than edited in place, so each reload, including the one after
+        /// a move or delete, assigns a new list with new rows.
         /// </summary>
         public List<EmawInfoDataViewModel> DataItems { get => GetValue<List<EmawInfoDataViewModel>>(); set => SetValue(value); }
         public EmawInfoDataViewModel SelectedItem { get => GetValue<EmawInfoDataViewModel>(); set => SetValue(value); }
@@ -42,22 +44,41 @@
         public override void LoadData(LoadEventMessage data) { LoadDataAsync(data); }
 
         /// <summary>
-        /// Async void: exceptions are not observed by the caller, and without an active
-        /// registration the list is cleared.
-        /// </summary>
-        public async void LoadDataAsync(LoadEventMessage data)
-        {
+        /// Async void: exceptions are not observed by the caller. A load requested this way always
+        /// selects the newest record.
+        /// </summary>
+        public async void LoadDataAsync(LoadEventMessage data) { await ReloadDataItemsAsync(0); }
+
+        /// <summary>
+        /// Number of the most recently started load; the result of any earlier load is discarded.
+        /// </summary>
+        private int LastLoadNumber;
+
+        /// <summary>
+        /// Rebuilds the page from the stored records and selects the row at PreferredIndex, or the
+        /// nearest one. Without an active registration the list is cleared.
+        /// </summary>
+        private async Task ReloadDataItemsAsync(int PreferredIndex)
+        {
+            var LoadNumber = ++LastLoadNumber;
+
             // Without an active registration nothing is queried and the page falls back to the
-            // empty state below.
-            if (MainModule.TeilnehmerOperations.HasActiveRegistration)
-            {
-                SetBusy("EMAW-Daten werden abgerufen...");
+            // empty state, so no records from an earlier registration remain visible.
+            if (!MainModule.TeilnehmerOperations.HasActiveRegistration)
+            {
+                ShowDataItems(new List<EmawInfoDataViewModel>(), 0);
+                return;
+            }
+
+            SetBusy("EMAW-Daten werden abgerufen...");
+            try
+            {
                 var ActiveReg = MainModule.TeilnehmerOperations.GetActiveRegistration();
                 var TeilnahmeverlaufID = ActiveReg.ID;
                 await using (var db = ConnectionManager.NewDataContext())
                 {
-                    // Sorting by descending ID puts the highest ID first, which is the record
-                    // selected afterwards.
+                    // Sorting by descending ID puts the highest ID first, which is the record an
+                    // ordinary load selects.
                     var TnEmawData = await db.TeilnehmerEmawDaten
                         .Where(a => a.RegistrierungID == TeilnahmeverlaufID)
                         .OrderByDescending(a => a.ID)
@@ -67,33 +88,50 @@
                     // Every row receives whether the registration status equals Abgeschlossen and
                     // whether the query returned more than one record; with three records, each
                     // row gets true for the second flag.
-                    DataItems = TnEmawData
+                    var Items = TnEmawData
                         .Select(x => new EmawInfoDataViewModel(x, ActiveReg.Status == (int)Raldero.Types.Enums.Teilnahmestatus.Abgeschlossen, TnEmawData.Length > 1))
                         .ToList();
 
-                    HasMultipleDataItems = DataItems.Count > 1;
-                    HasNoDataItems = !DataItems.Any();
-
-                    RaisePropertyChanged(nameof(HeaderLocation));
-                    
-                    if (!HasNoDataItems)
-                    {
-                        SelectedItem = DataItems.First(); 
-                    }
-
-                    ClearBusy();
-                }
-            }
-            else
-            {
-                // Resets every field the loaded branch sets, so no records from an earlier
-                // registration remain visible.
-                DataItems = new List<EmawInfoDataViewModel>();
-                HasMultipleDataItems = false;
-                HasNoDataItems = true;
-                SelectedItem = null;
-                RaisePropertyChanged(nameof(HeaderLocation));
-            }
+                    // A load started later decides what the page shows, even if this one finishes
+                    // after it.
+                    if (LoadNumber != LastLoadNumber) return;
+
+                    ShowDataItems(Items, PreferredIndex);
+                }
+            }
+            finally
+            {
+                ClearBusy();
+            }
+        }
+
+        /// <summary>
+        /// Writes the list, its flags and the selection together, so they always describe the same
+        /// records.
+        /// </summary>
+        private void ShowDataItems(List<EmawInfoDataViewModel> Items, int PreferredIndex)
+        {
+            DataItems = Items;
+            HasMultipleDataItems = Items.Count > 1;
+            HasNoDataItems = !Items.Any();
+            RaisePropertyChanged(nameof(HeaderLocation));
+            // An index outside the list falls back to the nearest row; an empty list has no
+            // selection.
+            SelectedItem = HasNoDataItems
+                ? null
+                : Items[Math.Max(0, Math.Min(PreferredIndex, Items.Count - 1))];
+        }
+
+        /// <summary>
+        /// Reloads after Item has left the list and selects the row that takes its place. The
+        /// selection is cleared first, so nothing can act on Item while the query runs.
+        /// </summary>
+        private async Task ReloadAfterRemovalAsync(EmawInfoDataViewModel Item)
+        {
+            // Searched by ID, because a load in the meantime may have replaced the row objects.
+            var RemovedIndex = DataItems.FindIndex(x => x.ID == Item.ID);
+            SelectedItem = null;
+            await ReloadDataItemsAsync(RemovedIndex);
         }
 
         /// <summary>
@@ -106,18 +144,22 @@
 
         #region Api
         /// <summary>
-        /// When the user confirms, the dialog calls MoveSelectedEmawProcessAsync with the chosen
-        /// participations.
+        /// When the user confirms, the dialog calls MoveSelectedEmawProcessAsync with the row
+        /// selected at the start and the chosen participations.
         /// </summary>
         internal void StartMoveSelectedEmawProcess()
         {
+            // Taken before the dialog opens, since a load finishing meanwhile replaces the
+            // selection.
+            var Item = SelectedItem;
+            if (Item == null) return;
             Dialog.ShowSelectDialog<IEnumerable<TeilnehmerAnschrift>>(
                 typeof(TeilnehmerPage),
                 "Ziel-Teilnahme auswählen",
-                MoveSelectedEmawProcessAsync,
+                TargetTnvs => MoveSelectedEmawProcessAsync(Item, TargetTnvs),
                 -1);
         }
-        private async void MoveSelectedEmawProcessAsync(IEnumerable<TeilnehmerAnschrift> TargetTnvs)
+        private async void MoveSelectedEmawProcessAsync(EmawInfoDataViewModel Item, IEnumerable<TeilnehmerAnschrift> TargetTnvs)
         {
             // An empty selection ends silently; more than one is rejected with a message, since
             // the data can move into only one participation.
@@ -136,10 +178,27 @@
                 var TargetTeilnahmeverlaufID = TargetTnvs.Single().TvID.Value;
                 // Kept only for the log line, because the entity's registration ID is overwritten
                 // below.
-                var CurrentEmawTeilnahmeverlaufID = SelectedItem.TeilnehmerverlaufID;
+                var CurrentEmawTeilnahmeverlaufID = Item.TeilnehmerverlaufID;
                 await using (var db = ConnectionManager.NewDataContext($"{nameof(EmawInfoViewModel)}::{nameof(MoveSelectedEmawProcessAsync)}"))
                 {
-                    var DbEntry = await db.TeilnehmerEmawDaten.Where(x => x.ID == SelectedItem.ID).SingleAsync();
+                    var DbEntry = await db.TeilnehmerEmawDaten.Where(x => x.ID == Item.ID).SingleOrDefaultAsync();
+                    if (DbEntry == null)
+                    {
+                        ShowRecordMissing();
+                        await ReloadAfterRemovalAsync(Item);
+                        return;
+                    }
+                    // Moving into the participation that already holds the data would change
+                    // nothing, so it is rejected before anything is written.
+                    if (DbEntry.RegistrierungID == TargetTeilnahmeverlaufID)
+                    {
+                        Msg.Show(
+                            Strings.EmawSchnittstelle,
+                            "Auswahl unzulässig",
+                            "Die EMAW-Daten gehören bereits zu der ausgewählten Teilnahme.",
+                            MsgButtons.OK);
+                        return;
+                    }
                     var TargetTeilnahmeVerlauf = await db.Teilnahmeverlauf.Where(x => x.ID == TargetTeilnahmeverlaufID).SingleAsync();
                     // The target participation is switched to EMAW-active if needed, and this
                     // change is saved in the same SaveChangesAsync call as the new registration
@@ -158,44 +217,55 @@
                     "Die EMAW-Daten wurde verschoben und diese Seite wird nun neu geladen.",
                     MsgButtons.OK);
                 // Reloading rebuilds the list for the active registration, so a record moved to
-                // another participation drops out.
-                LoadData(null);
+                // another participation drops out and its neighbour is selected.
+                await ReloadAfterRemovalAsync(Item);
             }
         }
 
         internal void StartDeleteSelectedEmawProcess()
         {
+            // Taken before the question is shown, so the answer applies to the row it was asked for.
+            var Item = SelectedItem;
+            if (Item == null) return;
             // No is the default answer, so deletion runs only after an explicit Yes.
             if (Msg.Show(Strings.EmawSchnittstelle, "EMAW-Daten löschen", "Die EMAW-Daten werden gelöscht und die EMAW-Nachrichten wieder freigegeben.<br/><br/>Wollen Sie fortfahren?", MsgButtons.YesNo, MsgIcons.Question, MsgResult.No) == MsgResult.Yes)
-                DeleteSelectedEmawProcess();
-        }
-        private void DeleteSelectedEmawProcess()
-        {
-            if (SelectedItem == null) return;
+                DeleteSelectedEmawProcess(Item);
+        }
+        private async void DeleteSelectedEmawProcess(EmawInfoDataViewModel Item)
+        {
             using (var db = ConnectionManager.NewDataContext())
             {
-                // Single throws when no row, or more than one, has the selected ID.
-                var DbEntry = db.TeilnehmerEmawDaten.Single(x => x.ID == SelectedItem.ID);
-                db.TeilnehmerEmawDaten.Remove(DbEntry);
-                db.SaveChanges();
-                // SelectedItem is still the removed row here, so its IDs are logged before the
-                // selection is replaced.
-                Log.Info(
-                    $"{nameof(EmawInfoViewModel)}::{nameof(DeleteSelectedEmawProcess)} " +
-                    $"Id: {SelectedItem.ID} " +
-                    $"Tn-coSach: {SelectedItem.TnCosachID} von TnvID: {SelectedItem.TeilnehmerverlaufID}");
-                // A new list without the removed item is assigned, and the first remaining item
-                // is selected afterwards.
-                DataItems = DataItems.Where(x => x != SelectedItem).ToList();
-                // Flags and header location are recomputed from the shortened list; removing one
-                // of two rows leaves Count 1, so HasMultipleDataItems becomes false and the header
-                // moves to None.
-                HasMultipleDataItems = DataItems.Count > 1;
-                HasNoDataItems = !DataItems.Any();
-                RaisePropertyChanged(nameof(HeaderLocation));
-                // Null when the list is now empty.
-                SelectedItem = DataItems.FirstOrDefault();
-            }
+                // Null when the record is already gone; more than one row with this ID still throws.
+                var DbEntry = db.TeilnehmerEmawDaten.SingleOrDefault(x => x.ID == Item.ID);
+                if (DbEntry == null)
+                {
+                    ShowRecordMissing();
+                }
+                else
+                {
+                    db.TeilnehmerEmawDaten.Remove(DbEntry);
+                    db.SaveChanges();
+                    Log.Info(
+                        $"{nameof(EmawInfoViewModel)}::{nameof(DeleteSelectedEmawProcess)} " +
+                        $"Id: {Item.ID} " +
+                        $"Tn-coSach: {Item.TnCosachID} von TnvID: {Item.TeilnehmerverlaufID}");
+                }
+            }
+            // Reloading instead of filtering builds new rows, so a single remaining row no longer
+            // counts as one of several.
+            await ReloadAfterRemovalAsync(Item);
+        }
+
+        /// <summary>
+        /// Tells the user that the record was removed elsewhere; the callers reload afterwards.
+        /// </summary>
+        private void ShowRecordMissing()
+        {
+            Msg.Show(
+                Strings.EmawSchnittstelle,
+                "EMAW-Daten nicht gefunden",
+                "Die EMAW-Daten sind nicht mehr vorhanden. Diese Seite wird nun neu geladen.",
+                MsgButtons.OK);
         }
         #endregion
 
